The fire blast projectile freezes as soon as its target is gone. It hangs in the air for the rest of its life, picks up no more speed and raises no further fire wall segments, so a blast whose target disappears early leaves a stunted wall. We want the blast to finish its run: after the target is gone, the projectile should keep flying toward the place where the target was last alive and keep raising segments at the usual rhythm until its normal life ends. Blasts at a target that stays alive must look exactly as they do now.

Everything that makes the projectile do something sits under one condition in TickPier. While TargetAlive holds, the code steers with MoveHoming, raises _pierVelocity by 2.4 per unit of factor, applies the rotated offset of -40 on Y and calls SpawnForce on the whole-number lives that divide by three. When the condition fails, none of that happens, and only the subtraction from _pierLife still runs. The comment beside that subtraction says as much: the projectile stops moving and expires in place.

The cause is that the target plays two roles here. It supplies the point to steer at, and its presence also decides whether the projectile behaves like a projectile at all. Only the first role really needs the target, and even that needs just a position. If the last good position is remembered, the motion, the acceleration and the spawning can run for the whole flight, and the target's presence only decides whether that position is refreshed.

At factor 1 the life starts at 20 and the tick body sees 20 down to 1. Suppose the target is gone from the tick that sees life 14. Today the projectile has had six active ticks, so its velocity stands at 64.4, and it has passed the spawn check at lives 18 and 15. The remaining 14 ticks only count down, and the wall ends at two segments. With a remembered goal, those 14 ticks also steer and accelerate, velocity ends at 98, and the checks at 12, 9, 6 and 3 succeed as well, which makes six segments as long as FpsCheck passes and a pool slot is free.

For a target that stays alive, the result has to be identical. The goal is copied from _target.WorldPosition.Translation immediately before MoveHoming in the same tick, so MoveHoming receives the very value it gets today, and the order of steering, acceleration, offset and spawn stays as it is. The constructor does not change either, so the skill code that builds this effect, with fireBlast set for skill 74, carries on as before.

The one fragile moment is a target that vanishes between launch and the first tick. If the goal were filled only in TickPier, it would still be a zero vector then, and the blast would veer off toward the world origin. So the goal also has to be set in OnStart, next to the starting velocity and life. The launch code should only get that far with a living target, because a blast without one is meant to launch nothing, and that rule stays.

I considered letting the projectile coast straight ahead on its last angle instead. That needs a second way of moving beside MoveHoming, and a blast that had already reached its target would carry the wall well beyond the spot it was aimed at. Ending the projectile at once when the target goes would tidy up the frozen flight but make the stunted wall permanent. Steering at a fixed point is what already happens with a living target that stands still, so arriving at the goal or passing it brings no situation the homing does not meet today.

Duration does not change, because _pierLife is still reduced by factor every tick and still ends the projectile at zero or below. What does grow is the number of segments after the target is lost, though never beyond what a full run against a living target produces, so the pools should probably cope as they do now. The comments that describe homing on the target and stopping in place become untrue and need new wording.

A test should run the effect at factor 1 with a target that disappears partway through and check that the projectile keeps closing on the last living position and that spawns continue at 12, 9, 6 and 3. A second case should remove the target before the first tick and check that the flight heads for the launch-time position. A third should compare a run against a living, moving target with today's positions and velocities, and expect no difference.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Dark wizard magic power wall effect. Wall segments rise from the caster and thrust outward, leaving
 /// ribbon trails and spiralling flare puffs. The fire blast variant launches a piercing projectile that
-/// homes in on the target, spawns fire wall segments along its way and leaves inferno rings behind them.
+/// homes in on the target, or on the place where it was last alive once it is gone, spawns fire wall
+/// segments along its way and leaves inferno rings behind them.
 /// </summary>
 internal sealed class ForceJointSkillEffect : SourceSkillEffectBase
 {
@@ -59,8 +60,13 @@
     private Texture2D? _lightTexture;
     private Texture2D? _shinyTexture;
 
-    // Piercing projectile: homes in on the target.
+    // Piercing projectile: homes in on _pierGoal, which follows the target while it is alive.
     private bool _pierLive;
+    /// <summary>
+    /// Last position at which the target was alive. It stays put once the target is gone, so the
+    /// projectile can finish its flight.
+    /// </summary>
+    private Vector3 _pierGoal;
     private Vector3 _pierPosition;
     private Vector3 _pierAngle;
     private float _pierVelocity;
@@ -151,6 +157,9 @@
             this._pierAngle = new Vector3(0f, 0f, this.CasterYawDegrees);
             this._pierVelocity = 50f;
             this._pierLife = 20f;
+            // The target is alive here. Taking its position now gives the projectile a valid goal
+            // even if the target is gone before the first tick.
+            this._pierGoal = this._target!.WorldPosition.Translation;
             return;
         }
 
@@ -240,23 +249,26 @@
             return;
         }
 
+        // The goal follows the target only while it is alive, then keeps its last value.
         if (this.TargetAlive)
         {
-            // Steers toward the target's current position, then accelerates by 2.4 per unit of
-            // factor and adds a rotated offset of -40 on Y.
-            SourceJointMath.MoveHoming(ref this._pierPosition, ref this._pierAngle, this._target!.WorldPosition.Translation, this._pierVelocity, factor);
-            this._pierVelocity += 2.4f * factor;
-            this._pierPosition += SourceJointMath.Rotate(new Vector3(0f, -40f, 0f), this._pierAngle) * factor;
-            // Example at factor 1: life passes 20 down to 1, so the whole-number check matches 18,
-            // 15, 12, 9, 6 and 3, giving at most six forces, each pitched by -90.
-            if ((int)this._pierLife % 3 == 0 && FpsCheck(1, factor))
-            {
-                this.SpawnForce(this._pierPosition, new Vector3(-90f, 0f, this._pierAngle.Z));
-            }
-        }
-
-        // Life runs down even when the target is gone, so the projectile then stops moving and
-        // expires in place.
+            this._pierGoal = this._target!.WorldPosition.Translation;
+        }
+
+        // Steers toward the goal, then accelerates by 2.4 per unit of factor and adds a rotated
+        // offset of -40 on Y.
+        SourceJointMath.MoveHoming(ref this._pierPosition, ref this._pierAngle, this._pierGoal, this._pierVelocity, factor);
+        this._pierVelocity += 2.4f * factor;
+        this._pierPosition += SourceJointMath.Rotate(new Vector3(0f, -40f, 0f), this._pierAngle) * factor;
+        // Example at factor 1: life passes 20 down to 1, so the whole-number check matches 18,
+        // 15, 12, 9, 6 and 3, giving at most six forces, each pitched by -90.
+        if ((int)this._pierLife % 3 == 0 && FpsCheck(1, factor))
+        {
+            this.SpawnForce(this._pierPosition, new Vector3(-90f, 0f, this._pierAngle.Z));
+        }
+
+        // Life runs down at the same rate with or without the target, so the flight always lasts
+        // equally long.
         this._pierLife -= factor;
         if (this._pierLife <= 0f)
         {
